Two private helpers in the string-array trace creator branch more than their rules need. The key-name lookup retests a flag already dealt with, and its comment wrongly says only integer indexes get that far. Make both read as the rules they apply, with unchanged results.

The second half of GetKeyName is guarded by `_byInt || _byString`, although the comment directly above says the string case has already returned. At that point `_byString` can only be false, so the condition really means `_byInt`. The same comment also claims that only the integer index reaches this code, and the `else` branch returning null contradicts it: a creator with neither flag set gets there too. The factory passes the rule's first parameter type as the index type, so a type that is neither string nor int is probably possible, and the comment should not deny that case. ShouldIncludeTag has a milder form of the same problem, because it spends an `if` and two returns on a single boolean rule.

I test `_byInt` alone, keep the conversion and the `Keys` lookup inside that block, and let the method end with a plain `return null`. The comment then describes only the integer lookup, and a short one beside the final return covers the remaining case. An early return on `!_byInt` would also work, but a positive test sits better after the string case and leaves the lookup lines as they are. In ShouldIncludeTag the rule becomes one expression: the tag is not Xss, or Xss tags are wanted. I keep the method instead of folding the expression into its caller, because its name and comment still explain the filter.

Take an integer index of 2 on a collection whose keys are Host, Accept and Referer. The present condition is true through `_byInt` and the lookup gives "Referer"; the new condition is true for the same reason and gives the same key. With neither flag set, the present code takes the `else` branch and returns null, and the new code falls through to null. For an Xss tag with `shouldIncludeXssTags` false, both forms give false; for any other tag, both give true.

The null-conditional access on `nvc` stays, and so does the way an out-of-range index behaves, since the lookup itself is untouched. Tests should pin down the key name for an integer index, the null name for any index type other than string or integer, and the four combinations of Xss or non-Xss tag with the flag on or off.

@@ -201,19 +201,17 @@
                 return context.ParamArray[0] as string;
             }
 
-            // Since the string case has already returned, only the integer index reaches here. The
-            // first argument is converted to an int and used to look up the key at that position
-            // in the collection.
-            if (_byInt || _byString)
+            // When indexing by integer, the first argument is converted to an int and used to look
+            // up the key at that position in the collection.
+            if (_byInt)
             {
                 var entryIndex = Convert.ToInt32(context.ParamArray[0]);
                 var nvc = (System.Collections.Specialized.NameValueCollection)context.ThisObject;
                 return nvc?.Keys[entryIndex];
             }
-            else
-            {
-                return null;
-            }
+
+            // Any other index type gives no key name.
+            return null;
         }
 
         private bool ShouldXssTagsBeIncluded(InputOriginSourceType sourceType, string keyName)
@@ -228,11 +226,7 @@
         private bool ShouldIncludeTag(EventTag tag, bool shouldIncludeXssTags)
         {
             // Only Xss is filtered; every other tag always passes through.
-            if (tag == EventTag.Xss)
-            {
-                return shouldIncludeXssTags;
-            }
-            return true;
+            return tag != EventTag.Xss || shouldIncludeXssTags;
         }
     }
 }
